Session values are stored as JSON copies, so changing one stored value takes three steps today. The caller reads the value, handles the case where nothing is stored yet, changes the object and then writes it back by hand. If the write-back is forgotten, the change is silently lost, because the object read from the session is a fresh copy. This is easy to miss with objects such as a cart or a wizard state.

The session helpers should offer one call that changes a stored value and saves it again. It should work both for replacing a value and for modifying an object in place. When nothing usable is stored, it should start from an empty value.

The helpers treat the session as a store of JSON strings. `SetValue` serializes an object through `JsonHelper.JsonSerialize` and puts the string under a key. `GetValue` and `GetValueOrDefault` read the string back with `session.GetString` and deserialize it into `T`. The only difference between them is that `GetValueOrDefault` catches any exception and returns `default(T)`. Each read therefore hands back a new object built from the string. It is never a reference to something living in the session.

That is the root of the awkwardness. Changing a stored value is a read-modify-write cycle that every caller has to spell out. A typical case is adding an item to a cart, bumping a counter or advancing a step. The caller must call `GetValueOrDefault`, check for null because nothing may be stored yet, change the object, and then remember to call `SetValue` with the same key. Mutating the object and skipping the last step compiles and runs fine, but the session string is untouched. The change vanishes on the next request.

I want to put that cycle in one place, in two shapes. The first takes a `Func<T, T>`. It receives the current value, or `default(T)` when the key is missing or the stored JSON no longer fits `T`. Whatever it returns is stored and returned. This covers value types and immutable objects, for example `UpdateValue<int>("visits", n => n + 1)`. The second takes an `Action<T>` and is limited to `class, new()`. It reads the object, creates `new T()` when the read gives null, lets the action mutate it, and stores the same instance. It then returns that instance so the caller can keep using it.

I am building on `GetValueOrDefault` rather than `GetValue` on purpose. An update should not fail because the key has never been set or because an old entry is unreadable. Starting fresh and overwriting the broken string is the useful behaviour here. `GetValue` stays as it is for callers who want the error.

The two methods are overloads of one name. I checked that they do not become ambiguous:
- A void-bodied lambda such as `c => c.Items.Add(x)` or `c => { c.Step = 2; }` only converts to the `Action<T>` shape.
- A lambda that returns the value, such as `n => n + 1` or `c => c`, only converts to the `Func<T, T>` shape.
- For a lambda that could fit both, such as `c => new Cart()`, C# prefers the delegate with a return type, so the `Func<T, T>` shape wins.
- For a struct type argument, the `class, new()` constraint removes the `Action<T>` candidate.

`T` cannot be inferred from an untyped lambda parameter, so callers will write the type argument explicitly. That matches how `GetValue<T>` is already called. `Func` and `Action` live in `System`, which the file does not import yet, so that import comes along. The file's header comment describes only set and get, so it also needs a sentence about the new cycle.

Two examples pin down the behaviour. Suppose the key "cart" holds `{"Count":2}` and `Cart` has an `int Count`. Today a caller who mutates the object returned by `GetValueOrDefault<Cart>("cart")` without calling `SetValue` leaves the stored string showing a count of 2. With `session.UpdateValue<Cart>("cart", c => c.Count++)` the object is read with a count of 2 and incremented to 3. It is serialized back under "cart" and returned with a count of 3. With the key missing, `GetValueOrDefault<Cart>` yields null, the helper substitutes `new Cart()`, and the stored count becomes 1. For the counter, `UpdateValue<int>("visits", n => n + 1)` with no stored value starts from 0 and stores 1.

Tests should cover several cases:
- A value is mutated in place and a later `GetValue` sees the change.
- A missing key starts from a fresh instance.
- An entry holding incompatible JSON is replaced instead of throwing.
- The `Func<T, T>` shape stores exactly what the function returns, including null for a reference type.

The helper does nothing about concurrency. Two overlapping requests in the same session can still overwrite each other's update, just as with hand-written read and write calls. I leave that alone because it belongs to the session store, not to these extensions. Existing methods and their behaviour are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps typed values in the ASP.NET Core session as JSON strings through JsonHelper. A value
  * stored with SetValue is read back by the same key with GetValue or GetValueOrDefault of a
- * matching type.
+ * matching type. UpdateValue reads a value, lets the caller change it and stores the result
+ * under the same key, so a change to the deserialized copy is not lost.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 
 namespace Kit.Helpers
@@ -59,5 +61,37 @@
             // The serialized object replaces whatever string was stored under key.
             session.SetString(key, JsonHelper.JsonSerialize(obj, false, false, false, null));
         }
+
+        /// <summary>
+        /// Считывает объект по указанному ключу, передаёт его в функцию изменения и сохраняет результат под тем же ключом.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта.</typeparam>
+        /// <param name="session">Список переменных сеанса.</param>
+        /// <param name="key">Ключ записи.</param>
+        /// <param name="update">Функция, получающая текущее значение (или значение по умолчанию типа T) и возвращающая новое.</param>
+        /// <returns>Сохранённое значение.</returns>
+        public static T UpdateValue<T>(this ISession session, string key, Func<T, T> update)
+        {
+            // A missing or unreadable entry reaches update as default(T), as with GetValueOrDefault.
+            var value = update(session.GetValueOrDefault<T>(key));
+            session.SetValue(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Считывает объект по указанному ключу (или создаёт новый), изменяет его и сохраняет под тем же ключом.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта.</typeparam>
+        /// <param name="session">Список переменных сеанса.</param>
+        /// <param name="key">Ключ записи.</param>
+        /// <param name="update">Действие, изменяющее объект.</param>
+        /// <returns>Сохранённый объект.</returns>
+        public static T UpdateValue<T>(this ISession session, string key, Action<T> update) where T : class, new()
+        {
+            var value = session.GetValueOrDefault<T>(key) ?? new T();
+            update(value);
+            session.SetValue(key, value);
+            return value;
+        }
     }
 }
